When a code contains spaces or punctuation, Encode leaves those characters nameless: each contributes only its separating underscore. "A-B" and "A.B" therefore both become "A____B__", and nobody reading the result can tell which character stood there. Callers should be able to ask for spaces and ASCII punctuation to be spelled out as well, using the standard Unicode character names with underscores between words, in keeping with DIGIT_ONE. This has to be opt-in: a call that passes only the code must return exactly what it returns today. Characters outside that set stay nameless.

Encode turns a code into a chain of names, and its lookup is a single test: if characterNames has the character, the name and two underscores are appended; if not, nothing is. The comment on the table says that characters outside 0-9 and A-Z have no entry, and the comment on Encode says that an unmapped character still adds its underscore but no name. So the gap is deliberate and documented, but it loses information.

The loss shows up with "A-B". The A gives "A__", the hyphen gives only its separating underscore, and the B gives "_B__", so the result is "A____B__". "A.B" and "A B" give the same string. The run of four underscores says that one character went missing, but not which one. For something whose job is to spell a code out, that is the obvious hole, since separators such as hyphens, dots and slashes are common in codes.

The simplest answer would be to put punctuation into characterNames itself. I don't want that, because every present call would then start returning longer strings for any code with a separator in it. The output looks like an identifier or a lookup key, so something probably compares it or stores it, and changing it silently would be a bad trade. The names therefore need their own table, punctuationNames, consulted only when the caller asks.

For the way of asking, I prefer a second overload with a bool, namePunctuation, to an optional parameter on the existing method. An optional parameter would alter the signature that already compiled callers bind to, and it would stop Encode from converting to a delegate that takes one string. With an overload, the one-argument form keeps its signature and simply passes false. There is still only one loop, so the two forms cannot drift apart in how they place underscores.

Inside the loop the new test comes as an else branch after the existing one. Letters and digits are matched first, exactly as they are now, and only a character that characterNames lacks can reach punctuationNames. With the flag false the condition fails before the second table is even looked at, so the result is the same as today. With the flag true, "A-B" becomes "A___HYPHEN_MINUS___B__" and "A.B" becomes "A___FULL_STOP___B__". A leading separator works too: "-A" is "_A__" today and becomes "HYPHEN_MINUS___A__".

The names need a source that nobody has to argue about. DIGIT_ONE is the Unicode character name with its space turned into an underscore, so I follow the same rule for the space and the 32 ASCII punctuation and symbol characters. That makes some of them a little formal, such as SOLIDUS for the slash, LOW_LINE for the underscore and COMMERCIAL_AT for the at sign, but it gives each character exactly one fixed name. None of them is a single letter or begins with DIGIT_, so they cannot be mistaken for the names of letters or digits.

Characters outside both tables need a decision as well. A tab or an accented letter still adds its underscore and no name, even when punctuation is being named. I could throw there or fall back to a numeric code point, but either would be a new rule on top of what is wanted, and the current behaviour for unknown characters is already documented. The consequence is that "A", a tab and "B" still give "A____B__" in both forms, and the comment on the new overload should say so plainly. Upper-casing happens before the lookup and does not touch ASCII punctuation, so it has no bearing on the new names.

The comments need some care. The opening one speaks of a single static table, which stops being true, and it should also mention that punctuation is named only on request. The comment on the one-argument Encode remains correct, but it is worth stating there that punctuation counts as unmapped, with the "A-B" result as an example, so that a reader sees why the other overload exists. The new table is filled in the static constructor straight after the letters, which means it is ready before any call to Encode, just like the first.

Tests should pin both sides. The one-argument call on "a1" must still give "A___DIGIT_ONE__", and on "A-B" it must still give "A____B__"; passing false must match it. Passing true should give the hyphen and full stop results above, "SPACE__" for a single space and "LOW_LINE__" for a single underscore. A tab between two letters should come out nameless either way. Finally, a pass over all 33 characters, checking that each yields a distinct, non-empty result, would catch a slip in the table, where a repeated key would otherwise overwrite its neighbour quietly.

@@ -1,6 +1,7 @@
 /*
- * Spells out a code string as a chain of character names, using a static table that the static
+ * Spells out a code string as a chain of character names, using static tables that the static
  * constructor builds once. Encode upper-cases its input first, so letters match in either case.
+ * Space and ASCII punctuation are named only when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 	/// </summary>
 	private static Dictionary<char, string> characterNames;
 
+	/// <summary>
+	/// Unicode names of the space and the ASCII punctuation, with underscores between words. Kept
+	/// apart from characterNames because Encode reads it only on request.
+	/// </summary>
+	private static Dictionary<char, string> punctuationNames;
+
 	private CodeTranslator()
 	{
 	}
@@ -20,9 +27,19 @@
 	/// <summary>
 	/// Puts one underscore before every character but the first, then appends the mapped name plus
 	/// two underscores. For "a1" this gives "A__", then "A___", then "A___DIGIT_ONE__". An unmapped
-	/// character still adds its underscore but no name.
+	/// character, punctuation included, still adds its underscore but no name: "A-B" gives "A____B__".
 	/// </summary>
 	public static string Encode(string code)
+	{
+		return CodeTranslator.Encode(code, false);
+	}
+
+	/// <summary>
+	/// Works like the overload above, but when namePunctuation is true it also names the space and
+	/// ASCII punctuation: "A-B" gives "A___HYPHEN_MINUS___B__". Any other unmapped character still
+	/// adds only its underscore.
+	/// </summary>
+	public static string Encode(string code, bool namePunctuation)
 	{
 		code = code.ToUpper();
 		string text = string.Empty;
@@ -36,6 +53,10 @@
 			if (CodeTranslator.characterNames.ContainsKey(key))
 			{
 				text = text + CodeTranslator.characterNames[key] + "__";
+			}
+			else if (namePunctuation && CodeTranslator.punctuationNames.ContainsKey(key))
+			{
+				text = text + CodeTranslator.punctuationNames[key] + "__";
 			}
 		}
 		// An empty char array makes TrimEnd strip only trailing white space, so the final two
@@ -82,5 +103,39 @@
 		CodeTranslator.characterNames['X'] = "X";
 		CodeTranslator.characterNames['Y'] = "Y";
 		CodeTranslator.characterNames['Z'] = "Z";
+		CodeTranslator.punctuationNames = new Dictionary<char, string>();
+		CodeTranslator.punctuationNames[' '] = "SPACE";
+		CodeTranslator.punctuationNames['!'] = "EXCLAMATION_MARK";
+		CodeTranslator.punctuationNames['"'] = "QUOTATION_MARK";
+		CodeTranslator.punctuationNames['#'] = "NUMBER_SIGN";
+		CodeTranslator.punctuationNames['$'] = "DOLLAR_SIGN";
+		CodeTranslator.punctuationNames['%'] = "PERCENT_SIGN";
+		CodeTranslator.punctuationNames['&'] = "AMPERSAND";
+		CodeTranslator.punctuationNames['\''] = "APOSTROPHE";
+		CodeTranslator.punctuationNames['('] = "LEFT_PARENTHESIS";
+		CodeTranslator.punctuationNames[')'] = "RIGHT_PARENTHESIS";
+		CodeTranslator.punctuationNames['*'] = "ASTERISK";
+		CodeTranslator.punctuationNames['+'] = "PLUS_SIGN";
+		CodeTranslator.punctuationNames[','] = "COMMA";
+		CodeTranslator.punctuationNames['-'] = "HYPHEN_MINUS";
+		CodeTranslator.punctuationNames['.'] = "FULL_STOP";
+		CodeTranslator.punctuationNames['/'] = "SOLIDUS";
+		CodeTranslator.punctuationNames[':'] = "COLON";
+		CodeTranslator.punctuationNames[';'] = "SEMICOLON";
+		CodeTranslator.punctuationNames['<'] = "LESS_THAN_SIGN";
+		CodeTranslator.punctuationNames['='] = "EQUALS_SIGN";
+		CodeTranslator.punctuationNames['>'] = "GREATER_THAN_SIGN";
+		CodeTranslator.punctuationNames['?'] = "QUESTION_MARK";
+		CodeTranslator.punctuationNames['@'] = "COMMERCIAL_AT";
+		CodeTranslator.punctuationNames['['] = "LEFT_SQUARE_BRACKET";
+		CodeTranslator.punctuationNames['\\'] = "REVERSE_SOLIDUS";
+		CodeTranslator.punctuationNames[']'] = "RIGHT_SQUARE_BRACKET";
+		CodeTranslator.punctuationNames['^'] = "CIRCUMFLEX_ACCENT";
+		CodeTranslator.punctuationNames['_'] = "LOW_LINE";
+		CodeTranslator.punctuationNames['`'] = "GRAVE_ACCENT";
+		CodeTranslator.punctuationNames['{'] = "LEFT_CURLY_BRACKET";
+		CodeTranslator.punctuationNames['|'] = "VERTICAL_LINE";
+		CodeTranslator.punctuationNames['}'] = "RIGHT_CURLY_BRACKET";
+		CodeTranslator.punctuationNames['~'] = "TILDE";
 	}
 }
